When the routing device host reports a different routing device while the driver stays the same, functions built on this class keep showing output from the previous device. That output only corrects itself once the new device happens to raise a status change, which may never come. The output should be re-evaluated as soon as the tracked device is replaced or disappears. A repeated report of the same device should not trigger a refresh.

OnRoutingDeviceChanged only calls UpdateRoutingDeviceSubscription. That method detaches OnManufacturerVersionsStatusChanged from the old device, stores the host's current RoutingDevice and attaches the handler to it. Nothing in this path calls Refresh, although what the function reads has just changed. The header comment ties refreshing to a change of the device's manufacturer versions status, so a swapped device takes effect only when it raises that event later. If its status is already populated when the host reports it, there may be no further event. If the host now has no device, there is nothing left to raise one.

DeviceManufacturerFunction and DeviceModelFunction both derive from PageStubLoader, so both are exposed to this. Suppose the host moves from device A to device B, and B already has its status. Under the present lines routingDevice becomes B, but no refresh follows, so a manufacturer function probably goes on presenting A's value. With the new lines the subscription moves to B, UpdateRoutingDeviceSubscription returns true and Refresh runs immediately. If the host goes from A to null, the present lines detach from A and stop there. The new lines also refresh, so the function is re-evaluated with no device present.

The smallest fix would be an unconditional Refresh in OnRoutingDeviceChanged. I prefer to refresh only when the device really differs, because the host could raise RoutingDeviceChanged while still returning the same object. In that case the handler is already attached and any change in status arrives through its own event, so a refresh would be redundant. UpdateRoutingDeviceSubscription is the one place that knows both the old and the new device, so it should report whether they differ. I compare with Object.ReferenceEquals because the event subscription belongs to a particular instance: two device objects that compare equal would still need the handler moved.

I do not want to put Refresh inside UpdateRoutingDeviceSubscription itself. The header comment says a driver change performs the same step, and the base handling of a driver change probably re-evaluates the function already, so a call there could refresh twice. Leaving the decision to OnRoutingDeviceChanged keeps the driver path as it is, and that path can simply ignore the result. For an unchanged device, the early return replaces a detach followed by an attach of the same handler, which leaves the same single subscription. The field has to be assigned before Refresh runs, otherwise the function would read the old device again. The header comment also needs correcting, since it says that only the second step repeats when the host reports a new device.

A test should raise RoutingDeviceChanged with a different device whose status is already set and expect one refresh that reads the new status. It should also cover a change to null, a report of the same instance with no refresh, and a later status event from the replaced device, which must have no effect.

@@ -2,7 +2,8 @@
  * Tracks the routing device behind the current Dante device driver and refreshes whenever that
  * device's manufacturer versions status changes. A device change first moves the subscription to
  * the driver's routing device host, then re-reads the host's routing device and moves the status
- * subscription onto it. When the host reports a new routing device, only the second step repeats.
+ * subscription onto it. When the host reports a different routing device, the second step repeats
+ * and the function refreshes, because the new device may never raise a status change of its own.
  * Derived functions read the status through ResolveSymbolAndTestStream, which yields the default
  * result while no device or status is present.
  */
@@ -84,22 +85,33 @@
                     OnRoutingDeviceChanged;
         }
 
-        private void UpdateRoutingDeviceSubscription()
+        /// <summary>
+        /// Moves the status subscription onto the host's current routing device. Returns true only
+        /// when that device differs from the one tracked so far.
+        /// </summary>
+        private Boolean UpdateRoutingDeviceSubscription()
         {
-            // Detaching from the previous device first keeps a replaced device from still
-            // triggering Refresh and avoids attaching the handler twice.
+            var currentDevice = DanteDeviceDriver != null
+                                       ? DanteDeviceDriver.DanteRoutingDeviceHost
+                                            .RoutingDevice
+                                       : null;
+
+            // The tracked device already carries the handler; attaching again would double it.
+            if (Object.ReferenceEquals(currentDevice, routingDevice))
+                return false;
+
+            // Detaching keeps a replaced device from still triggering Refresh.
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsStatusChanged -=
                     OnManufacturerVersionsStatusChanged;
 
-            routingDevice = DanteDeviceDriver != null
-                                       ? DanteDeviceDriver.DanteRoutingDeviceHost
-                                            .RoutingDevice
-                                       : null;
+            routingDevice = currentDevice;
 
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsStatusChanged +=
                     OnManufacturerVersionsStatusChanged;
+
+            return true;
         }
 
         /// <summary>
@@ -121,7 +133,10 @@
         void OnRoutingDeviceChanged(
             Object sender, EventArgs e)
         {
-            UpdateRoutingDeviceSubscription();
+            // The output still stems from the previous device, so re-evaluate it right away
+            // instead of waiting for the new device's next status change.
+            if (UpdateRoutingDeviceSubscription())
+                Refresh();
         }
 
         void OnManufacturerVersionsStatusChanged(
